The combined attack, defence and HP totals trust the bonus rate blindly. A negative rate lowers a total below its flat sum, and the upgrade screen then shows "+ -3". A NaN or infinite rate, or a huge bonus, sends an out-of-range float through an int cast, and the result is garbage. Totals should never fall below the flat sum, and a huge bonus should saturate at the largest int instead of wrapping. Valid rates must give exactly the same numbers as today.

Each of `GetPlayerTotalAtt`, `GetPlayerTotalDef` and `GetPlayerTotalHP` multiplies a flat sum by a float rate. It casts the product to int and adds that to the flat sum. Nothing checks the rate. A negative rate makes a negative bonus, so the total drops below its parts. With sAtt 10, wAtt 5, aAtt 5 and aAP -0.15, the product is 20 * -0.15 = -3 and the total is 17.

The rate comes from `SkillRate("ATT")`, `SkillRate("DEF")` and `SkillRate("CON")`. The lobby shows `TotalAttack() - GetPlayerAtt(level)` behind a literal "+ ", so that case prints "+ 7" instead of "+ 10". A NaN or infinite rate is worse. Casting NaN or ±infinity to int in an unchecked context gives an unspecified value, and on common runtimes that is int.MinValue. So a single bad rate could make max HP hugely negative. The same happens when a finite product goes past int range.

The three functions repeat one formula, so I want one private helper that takes the flat sum and the rate. It returns the flat sum alone when the rate is NaN, infinite, or not positive. Otherwise it adds the truncated bonus. I could put the same guard into each function instead, but that would copy the same validity and overflow logic three times and invite drift. The helper keeps the multiplication in float, as today, so valid rates truncate to exactly the same bonus. Switching to double could move a product across an integer boundary, so I avoid it.

For overflow, the helper returns int.MaxValue once the float bonus reaches `(float)int.MaxValue`. Below that the product is under 2^31, so casting to long is safe and truncates toward zero just like the int cast does now. The flat sum plus bonus is added in long and clamped to int.MaxValue. A negative flat sum with a positive rate still gives the same small negative bonus as before, because the cap only checks the upper side.

There is one small difference in the attack and defence paths. Today they sum the three parts as floats. The helper gets the int sum and converts it once. Below 2^24 both are exact and equal, so real stat values are unaffected.

Tests should pin down the documented examples, which must still hold: 10, 5, 5 at 0.15 gives 23, and 35 and 10 at 0.1 gives 49. They should also cover a rate of -0.15 giving 20 instead of 17, NaN and positive infinity giving the flat sum, and a rate such as 1e10 giving int.MaxValue. The comment about truncating 2.9 moves into the helper, where the cast now lives. The attack comment gains a line about invalid rates.

@@ -49,12 +49,8 @@
     public static int GetPlayerTotalAtt(int sAtt, int wAtt, int aAtt, float aAP)
     {
         // aAP is a fraction, not a percent: sAtt 10, wAtt 5, aAtt 5, aAP 0.15 gives 20 * 0.15 = 3,
-        // total 23.
-        float incValue = ((float)sAtt + (float)wAtt + (float)aAtt) * aAP;
-        // The cast drops the fraction toward zero, so a bonus of 2.9 adds 2.
-        int itemSum = (int)incValue;
-
-        return sAtt + wAtt + aAtt + itemSum;
+        // total 23. A negative, NaN or infinite aAP adds nothing.
+        return AddRateBonus(sAtt + wAtt + aAtt, aAP);
     }
 
 
@@ -68,10 +64,7 @@
     /// <returns></returns>
     public static int GetPlayerTotalDef(int sDef, int wDef, int aDef, float aDP)
     {
-        float incValue = ((float)sDef + (float)wDef + (float)aDef) * aDP;
-        int itemSum = (int)incValue;
-
-        return sDef + wDef + aDef + itemSum;
+        return AddRateBonus(sDef + wDef + aDef, aDP);
     }
 
 
@@ -85,10 +78,24 @@
     public static int GetPlayerTotalHP(int sHP, int wItem, float inc)
     {
         // Same rule as attack: sHP 35, wItem 10, inc 0.1 gives 4.5, truncated to 4, total 49.
-        float icrValue = (sHP + wItem) * inc;
-        int itemSum = (int)icrValue;
+        return AddRateBonus(sHP + wItem, inc);
+    }
 
-        return sHP + wItem + itemSum;
+
+    private static int AddRateBonus(int flat, float rate)
+    {
+        // A NaN, infinite or non-positive rate gives no bonus, so a total never falls below its flat sum.
+        if (float.IsNaN(rate) || float.IsInfinity(rate) || rate <= 0f)
+            return flat;
+
+        float incValue = (float)flat * rate;
+        // A bonus beyond int range saturates instead of wrapping.
+        if (incValue >= (float)int.MaxValue)
+            return int.MaxValue;
+
+        // The cast drops the fraction toward zero, so a bonus of 2.9 adds 2.
+        long total = (long)flat + (long)incValue;
+        return (total > int.MaxValue) ? int.MaxValue : (int)total;
     }
 
 
